With shuffleEveryLoop on, the item that ends one pass can also open the next, so the same element or sequence plays twice in a row. That is very noticeable for sounds or short animations. Offer an inspector option, off by default, that prevents this back-to-back repeat after a loop shuffle, for elements and sequences alike. Existing setups must behave as they do now.

When a pass completes and shuffleEveryLoop is on, Play calls Shuffle on the list in use and does nothing more. The item that has just played is already back in that list, so it has the same chance as any other of landing at index zero, which is where the next Play takes its item from. With three entries and an even shuffle, that is a one in three chance of an immediate repeat at each pass boundary. Within a pass the rotation keeps a distinct item from following itself, so the boundary is the weak spot.

I want this as a separate switch, avoidRepeatOnLoopShuffle, and not as a new meaning for shuffleEveryLoop. Some scenes may rely on a plain random order, and a new public bool defaults to false, so they keep the order they get today. The name says loop shuffle on purpose: the option corrects only the shuffle that follows a full pass, and shuffleEveryEnable is a different matter with its own flag.

The correction runs right after each Shuffle call and needs the item just played, which both branches hold, as seq and ele. Shuffling again until the front differs would be shorter, but it would never finish on a list whose entries are all the same item. Swapping the front with a randomly chosen later entry is bounded, and for distinct items it favours none of the remaining orders. Since the two lists have different item types, one generic helper serves both, and EqualityComparer lets it compare items without constraining the type.

Take elements A, B and C, with C played third. loopCount is 2, so 3 % 3 is 0 and the list shuffles. If the result is C, A, B, the next Play gives C again at present. With the option on, the helper draws a start of 0 or 1: 0 swaps in A and leaves A, C, B, while 1 swaps in B and leaves B, A, C. If the shuffle gives B, C, A, the front already differs and nothing moves. An inspector list can also hold the same item twice, so a blind swap could bring in another copy. For A, A, B after playing A, a start of 0 looks at index 1, finds A, goes on to index 2 and ends with B, A, A.

A list with one entry, or with only copies of one item, has no alternative, so the scan finds nothing and the repeat stands. With two distinct items the option amounts to strict alternation, which follows from the request. A test should play many passes over three distinct items with both flags on and check that no two consecutive plays match, in element mode and in sequence mode. It should also check that a single-entry list still plays every time, and that a list with duplicates never repeats across the boundary while another item is available.

@@ -17,6 +17,8 @@
     private List<Sequence> sequenceListBak;
 
     public bool shuffleEveryLoop;
+    // With shuffleEveryLoop, keeps the item that ended a pass from also starting the next one.
+    public bool avoidRepeatOnLoopShuffle = false;
     public bool shuffleEveryEnable;
     public bool chainPlay;
     private int loopCount;
@@ -92,6 +94,7 @@
             if (loopCount != 0 && (loopCount + 1) % sequenceList.Count == 0 && shuffleEveryLoop)
             {
                 sequenceList.Shuffle();
+                KeepLastPlayedFromFront(sequenceList, seq);
             }
         }
         else
@@ -115,11 +118,39 @@
             if (loopCount != 0 && (loopCount + 1) % elementList.Count == 0 && shuffleEveryLoop)
             {
                 elementList.Shuffle();
+                KeepLastPlayedFromFront(elementList, ele);
             }
         }
 
         // One counter serves both lists, so switching useSequencesInstead carries the count over.
         loopCount++;
+    }
+
+    /// <summary>
+    /// The item just played is already back in the list when it shuffles, so it can land in front.
+    /// If it does, it swaps places with a random later item that differs from it.
+    /// </summary>
+    private void KeepLastPlayedFromFront<T>(List<T> list, T lastPlayed)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        if (!avoidRepeatOnLoopShuffle || !comparer.Equals(list[0], lastPlayed))
+        {
+            return;
+        }
+
+        int others = list.Count - 1;
+        int start = UnityEngine.Random.Range(0, others);
+        for (int i = 0; i < others; i++)
+        {
+            // The list may hold the same item more than once, so skip further copies of it.
+            int index = 1 + (start + i) % others;
+            if (!comparer.Equals(list[index], lastPlayed))
+            {
+                list[0] = list[index];
+                list[index] = lastPlayed;
+                return;
+            }
+        }
     }
 
     public override void Stop()
